The setters of the plain columns on this entity, meaning the primary key and the four created and modified audit columns, each spell out the same compare, notify, store, notify sequence by hand. Only the field and the name string differ. A slip in one copy, such as a wrong name or a missing notification, is easy to make and hard to spot. State that sequence once and have these five columns share it. Callers must notice nothing: property types, column mappings, which assignments count as changes, and the events with their order and names all stay as they are.

The setters for CalendarJoinApplicationRoleTypeID, Created, CreatedBy, Modified and ModifiedBy all have the same body. Each compares its backing field with the incoming value, and only when they differ calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. That is five copies of one rule, and the only real information in each is which field and which name. The order matters, because a PropertyChanging listener has to see the old value and a PropertyChanged listener the new one, yet nothing ties the five copies to that order.

I want the rule in one private generic method, SetColumn, which takes the field by ref, the new value and the property name. Passing the field by ref is what keeps the order intact: the method raises the first event while the field still holds the old value, assigns through the reference, then raises the second. Returning the new value for the setter to store would not work as neatly, since the store has to happen between two notifications.

The one place where the generic form cannot copy the present text is the comparison, because != is not available on an unconstrained T. I use EqualityComparer<T>.Default, which picks up the typed equality of Guid and DateTime and handles Nullable<Guid> without a special case. For these three types it gives the same answer as the operators. DateTime is the one worth a second thought: both its operator and its Equals compare ticks and ignore Kind, so a UTC and a local value with equal ticks still count as the same, as they do today. Calling object.Equals would also give the right answers but would box every value, so I prefer the comparer.

Take CreatedBy as an example. With the field at null and null assigned, the present test null != null is false, so nothing is raised; under the new lines the comparer reports equality and the method returns at once. With the field at null and some Guid g assigned, the present test is true, so PropertyChanging fires, the field becomes g and PropertyChanged fires with "CreatedBy". The new method finds the two unequal and goes through the same three steps with the same name. The comment in that setter about null comparison therefore stays true and stays where it is.

Created behaves alike. If it holds 1 January 2024 and receives 1 January 2024 again, neither form raises anything. If it receives 2 January 2024, both raise the changing event, store the new date and raise the changed event with "Created". The primary key follows the same path, and its comment about reassigning the current key still describes what happens.

I limit this to columns that do nothing beyond compare and notify. A column that backs an association probably has to consult that association before it accepts a new key, and folding that into the same method would take a flag or a callback that the five plain columns never use. I also considered deriving the name with CallerMemberName, but that would rest on the framework version the project targets, which I would have to check, and the explicit strings are already correct. Moving the method to a shared base class would change the shape of the entity for what is a local tidy-up.

Nothing else has to follow. The property signatures stay, so the calendar join logic that reads CalendarJoinApplicationRoleTypeID to build its pick list items compiles and gets the same values. The private fields keep their names, which matters because the column attributes refer to them through Storage. SendPropertyChanging and SendPropertyChanged remain protected virtual and are still called once each per real change, so an override in a derived class would keep working.

A test should subscribe to both events and, for each of the five columns, assign a new value and then the same value again. It should pin down one changing and one changed event for the first assignment, none for the second, the exact property name, and that the getter returns the old value inside the changing handler and the new one inside the changed handler. For CreatedBy and ModifiedBy it should also cover null to null, null to a Guid, and a Guid back to null.

@@ -67,12 +67,7 @@
 			set
 			{
 				// Equal values return early, so reassigning the current key raises nothing.
-				if ((this._CalendarJoinApplicationRoleTypeID != value))
-				{
-					this.SendPropertyChanging();
-					this._CalendarJoinApplicationRoleTypeID = value;
-					this.SendPropertyChanged("CalendarJoinApplicationRoleTypeID");
-				}
+				this.SetColumn(ref this._CalendarJoinApplicationRoleTypeID, value, "CalendarJoinApplicationRoleTypeID");
 			}
 		}
 		
@@ -132,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._Created != value))
-				{
-					this.SendPropertyChanging();
-					this._Created = value;
-					this.SendPropertyChanged("Created");
-				}
+				this.SetColumn(ref this._Created, value, "Created");
 			}
 		}
 		
@@ -152,12 +142,7 @@
 			{
 				// Nullable comparison: null against null is equal and raises nothing, while null
 				// against a Guid counts as a change.
-				if ((this._CreatedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedBy = value;
-					this.SendPropertyChanged("CreatedBy");
-				}
+				this.SetColumn(ref this._CreatedBy, value, "CreatedBy");
 			}
 		}
 		
@@ -170,12 +155,7 @@
 			}
 			set
 			{
-				if ((this._Modified != value))
-				{
-					this.SendPropertyChanging();
-					this._Modified = value;
-					this.SendPropertyChanged("Modified");
-				}
+				this.SetColumn(ref this._Modified, value, "Modified");
 			}
 		}
 		
@@ -188,12 +168,7 @@
 			}
 			set
 			{
-				if ((this._ModifiedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._ModifiedBy = value;
-					this.SendPropertyChanged("ModifiedBy");
-				}
+				this.SetColumn(ref this._ModifiedBy, value, "ModifiedBy");
 			}
 		}
 		#endregion
@@ -283,6 +258,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Shared setter body for columns that back no association. Equal values raise nothing; a
+		/// real change raises PropertyChanging, writes the field, then raises PropertyChanged.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
